Get-UcsCentralMgmtBackup can only match backup properties by exact value, apart from the parent-object DN prefix and the free-form filter. Someone who wants every backup on hosts starting with "nas", or every one writing to a certain folder, has to write filter text or fetch everything and sift it locally.

Please add optional LikeName, LikeHostname, LikeRemoteFile and LikeDescr parameters that take `*` and `?` wildcards, match the whole value, and leave the matching to the server. All other characters are literal. They should combine with the existing conditions, and existing calls must behave as they do today.

The header comment describes the query this cmdlet builds: for each argument object, an AND of equality tests, an optional DN-prefix test taken from a piped parent, and an optional user filter. So the dedicated property parameters are exact comparisons. That suits enumerated values well, but it suits names, host names, file paths and descriptions badly, because people usually know only part of those.

Take a remote file pattern of `/backup/dc1-*.tgz`. Under the present lines, the only way a property value enters the query, short of filter text, is as an equality test. The asterisk is then an ordinary character, and only a backup whose remoteFile is literally `/backup/dc1-*.tgz` can match. A backup writing to `/backup/dc1-0412.tgz` is missed without any hint as to why.

The means of doing better is already here. The parent-prefix test is a `WcardFilter`, and the comment above it says its value is a regular expression: a parent Dn of `org-root/a.b` becomes `^org-root/a\.b/`, with the dot escaped so that it stays literal. The server therefore already evaluates patterns on mgmtBackup for this cmdlet. What is missing is a way for the user to supply one for other properties.

The first alternative I consider is letting the existing parameters understand wildcards. I reject it because it changes the meaning of calls that are valid today. An asterisk or a question mark can legitimately occur in free text such as a description, and a script that compares such a value exactly would start to get extra results. Separate parameters keep exact matching exact.

A second alternative is one switch that turns every string comparison into a pattern match. That is all or nothing: a user could not fix the host exactly and leave the file name loose in the same call. A third is a hashtable in the manner of `XtraProperty`, which is more general but gives no tab completion and hides the feature from anyone reading the parameter list. Four named parameters for the four properties where partial knowledge is common seem the better balance.

The names need some care. PowerShell accepts any unambiguous prefix of a parameter name, so calling the new one HostnameLike would make a shortened `-Host` ambiguous with `Hostname`, and a script using that shorthand would fail at binding. Putting the word first, as in `LikeHostname`, keeps the existing prefixes clear. The base cmdlet probably has no parameter starting with those letters either, but that should be checked.

I choose PowerShell wildcards over raw regular expressions as the user-facing syntax. Shell users expect `*` and `?`, and a path such as `/backup/dc1.tgz` should not have its dot silently match any character. The translation is small: escape the whole text with `Regex.Escape`, then turn the escaped asterisk into `.*` and the escaped question mark into `.`, and anchor the result with `^` and `$`.

With that, `-LikeRemoteFile '/backup/dc1-*.tgz'` first escapes to `/backup/dc1-\*\.tgz` and ends up as `^/backup/dc1-.*\.tgz$`. It matches `/backup/dc1-0412.tgz` but not `/backup/dc1-0412.tgz.old`, because of the closing anchor. Likewise `-LikeName 'nightly_?'` gives `^nightly_.$`, which accepts `nightly_1` and refuses `nightly_12`.

Doing the replacement after the escaping is safe even when the text contains a backslash. A backslash followed by an asterisk escapes to two backslashes, then a backslash and an asterisk; only the last pair is the escaped wildcard, so the outcome is a literal backslash followed by `.*`. There is consequently no way to ask for a literal asterisk through these parameters, which is acceptable because exact matching is still there for that. Bracket sets such as `[ab]` are taken literally, and I say so in the helper's comment so that nobody expects the full PowerShell syntax.

An empty pattern becomes `^$`, which asks for an empty value. For a description that is a sensible question, so I do not refuse it. A pattern of `*` alone becomes `^.*$` and restricts nothing in practice. I see no reason to treat it specially, since it means what it says. Whether letters compare case-sensitively is up to the server, and I make no promise about it in the parameter help.

The new tests go into the same `andFilter` as everything else, just before the parent prefix. That gives the combination rule for free: `-LikeName` together with a piped parent means both must hold, and supplying a pattern along with an exact value for the same property narrows the result further. Since each term is added only when its bit is set, a call that uses none of the four adds no child and builds the same filter as before.

The remaining work follows the way values travel through this class. Each parameter needs a property on the argument object, its own bit, and a block in `GetCmdletArgs` that copies the value and sets the bit, just as the `XtraProperty` block does. The last bit in use is `0x0000000004000000`, so the next four powers of two, up to `0x0000000040000000`, are free and fit easily in the `ulong`. Forgetting a bit would make the parameter look accepted while doing nothing, so this is the part to be most careful with.

The header comment also has to change, because it lists the kinds of test that go into the AND and would otherwise leave one out. I keep the translation in one private static helper next to the task code, so the four properties cannot drift apart in how they treat special characters. It is static because the method that builds the filter is called without an instance.

A test should pin down the translation first: the two patterns above, a value with a dot and no wildcard, a value with a backslash before an asterisk, and the empty string. Then it should check that binding each new parameter yields exactly one `WcardFilter` on the right property, that `LikeHostname` with a piped parent yields both tests under one AND, and that a call without the new parameters sends the same request as today. One check against a real server is worthwhile too, for descriptions with spaces: `Regex.Escape` writes a space as a backslash and a space, which the server's pattern engine probably reads as a plain space.

@@ -2,8 +2,9 @@
  * A PowerShell cmdlet that queries a UCS Central connection for mgmtBackup objects that match the
  * given parameters. GetCmdletArgs copies each bound parameter into a GetUcsCentralMgmtBackupArgs
  * object and sets one bit per parameter. ProcessUcs passes an array of these objects to
- * ProcessUcsTask. For each object, that method builds an AND of equality tests, an optional
- * DN-prefix test taken from a piped parent object, and an optional user filter. It ORs these
+ * ProcessUcsTask. For each object, that method builds an AND of equality tests, wildcard tests
+ * from LikeName, LikeHostname, LikeRemoteFile and LikeDescr, an optional DN-prefix test taken
+ * from a piped parent object, and an optional user filter. It ORs these
  * groups together, wraps the result in a FilterFilter and sends one ConfigResolveClass request.
  * DeductUcsHandle picks the connection from the first piped parent object that has a handle.
  */
@@ -566,6 +567,75 @@
             set
             {
                 this.xtraProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Wildcard pattern for the name property. '*' stands for any run of characters and '?' for
+        /// exactly one. The pattern must cover the whole value.
+        /// </summary>
+        private string likeName;
+        [Parameter]
+        public string LikeName
+        {
+            get
+            {
+                return this.likeName;
+            }
+            set
+            {
+                this.likeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Wildcard pattern for the hostname property, with the same syntax as LikeName.
+        /// </summary>
+        private string likeHostname;
+        [Parameter]
+        public string LikeHostname
+        {
+            get
+            {
+                return this.likeHostname;
+            }
+            set
+            {
+                this.likeHostname = value;
+            }
+        }
+
+        /// <summary>
+        /// Wildcard pattern for the remoteFile property, with the same syntax as LikeName.
+        /// </summary>
+        private string likeRemoteFile;
+        [Parameter]
+        public string LikeRemoteFile
+        {
+            get
+            {
+                return this.likeRemoteFile;
+            }
+            set
+            {
+                this.likeRemoteFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Wildcard pattern for the descr property, with the same syntax as LikeName.
+        /// </summary>
+        private string likeDescr;
+        [Parameter]
+        public string LikeDescr
+        {
+            get
+            {
+                return this.likeDescr;
+            }
+            set
+            {
+                this.likeDescr = value;
             }
         }
 
@@ -608,6 +678,10 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public string LikeName { get; set; }
+            public string LikeHostname { get; set; }
+            public string LikeRemoteFile { get; set; }
+            public string LikeDescr { get; set; }
 
             /// <summary>
             /// These strings must match the ParameterSetName values in the Parameter attributes and
@@ -645,6 +719,10 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x0000000001000000;
             public const ulong ARGS_PARAM_FILTER = 0x0000000002000000;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x0000000004000000;
+            public const ulong ARGS_PARAM_LIKE_NAME = 0x0000000008000000;
+            public const ulong ARGS_PARAM_LIKE_HOSTNAME = 0x0000000010000000;
+            public const ulong ARGS_PARAM_LIKE_REMOTE_FILE = 0x0000000020000000;
+            public const ulong ARGS_PARAM_LIKE_DESCR = 0x0000000040000000;
         }
 
         #endregion
@@ -831,6 +909,28 @@
                     }
                 }
 
+                // The Like parameters add pattern tests, which apply together with any equality
+                // test on the same property.
+                if (args.IsBound(GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_NAME))
+                {
+                    andFilter.AddChild(new WcardFilter { Class = "mgmtBackup", Property = "name", Value = WildcardToRegex(args.LikeName) });
+                }
+
+                if (args.IsBound(GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_HOSTNAME))
+                {
+                    andFilter.AddChild(new WcardFilter { Class = "mgmtBackup", Property = "hostname", Value = WildcardToRegex(args.LikeHostname) });
+                }
+
+                if (args.IsBound(GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_REMOTE_FILE))
+                {
+                    andFilter.AddChild(new WcardFilter { Class = "mgmtBackup", Property = "remoteFile", Value = WildcardToRegex(args.LikeRemoteFile) });
+                }
+
+                if (args.IsBound(GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_DESCR))
+                {
+                    andFilter.AddChild(new WcardFilter { Class = "mgmtBackup", Property = "descr", Value = WildcardToRegex(args.LikeDescr) });
+                }
+
                 // The value is built as a regular expression: "^", the escaped parent DN, then
                 // "/". For example, a parent Dn "org-root/a.b" gives "^org-root/a\.b/". Escaping
                 // keeps the dot literal, and the trailing slash stops "org-root/a.bc" from
@@ -908,6 +1008,16 @@
         #endregion
 
         /// <summary>
+        /// Turns a pattern with '*' and '?' into the anchored regular expression that WcardFilter
+        /// takes. Every other character, including '[' and ']', is literal. For example,
+        /// "dc1-*.tgz" gives "^dc1-.*\.tgz$".
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
+
+        /// <summary>
         /// Checks the three parent objects in a fixed order, ComputeSystem, then ExtpolClient, then
         /// TopSystem. It returns the handle of the first one that is set and has a handle. If none
         /// qualifies, it returns null.
@@ -1109,6 +1219,30 @@
                 args.BoundParameters |= GetUcsCentralMgmtBackupArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
 
+            if (this.IsBound("LikeName"))
+            {
+                args.LikeName = this.LikeName;
+                args.BoundParameters |= GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_NAME;
+            }
+
+            if (this.IsBound("LikeHostname"))
+            {
+                args.LikeHostname = this.LikeHostname;
+                args.BoundParameters |= GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_HOSTNAME;
+            }
+
+            if (this.IsBound("LikeRemoteFile"))
+            {
+                args.LikeRemoteFile = this.LikeRemoteFile;
+                args.BoundParameters |= GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_REMOTE_FILE;
+            }
+
+            if (this.IsBound("LikeDescr"))
+            {
+                args.LikeDescr = this.LikeDescr;
+                args.BoundParameters |= GetUcsCentralMgmtBackupArgs.ARGS_PARAM_LIKE_DESCR;
+            }
+
             return args;
         }
 
